The duplicate checks for a party's address and name miss records that have an empty part. An address with no second line, stored as null, is never recognised as already on file, whether the caller passes null or an empty string. A person recorded without a first name has the same problem. These false "not found" answers invite duplicates. A part that is missing on either side should count as blank, so that two blanks agree while a blank still differs from real text. The state and the middle name stay out of the comparison, as today.

The field-by-field address check filters the party's addresses on four texts: Address1, Address2, City and Zip. Each is trimmed and lower-cased on both sides, and all four comparisons are joined with "and". That is sound as long as every value exists. It breaks down when one of them is null, because a single comparison that cannot succeed sinks the whole row.

Address2 is where this hurts most. Most addresses have no second line, and a column of that sort is probably nullable. When the stored value is null, trimming and lower-casing it in the store still gives null, and null does not compare equal to an empty string. Depending on how the provider treats nulls, it may not even equal another null. If the filter ever runs over objects in memory, calling Trim on the null throws instead.

The name check has the same weakness in the branch that compares a person's names. It requires FirstName and LastOrBusinessName to equal the inputs after trimming and lower-casing. A party recorded with a last name only can therefore never be found again, because its missing first name matches neither null nor an empty argument.

Take a stored address of "12 Main St", a null second line, city "Tampa" and zip "33601", and ask for "12 MAIN ST", an empty second line, "tampa" and "33601". Under the present lines three comparisons hold, but the Address2 one sets null against an empty string, the count is zero and the answer is false. Under the new lines the stored null becomes blank, blank equals blank, the count is one and the answer is true.

For names, take a row with a null FirstName and "Doe" in LastOrBusinessName, asked for with a null first name, "doe" as the last name and no business name. Today the FirstName comparison cannot succeed, so the row is passed over or, in memory, the call fails on the null. Afterwards both first names are blank, "doe" equals "doe", and the method returns true.

The rule I want is simple: a missing part is a blank part. It has to apply to both sides. Coalescing only the stored column would leave a null argument failing, and coalescing only the argument would leave the null column failing. So each stored column gets a null-coalescing fallback inside the filter, and each argument is turned into text before the filter is built.

The two sides are written differently for a reason. A private method of this class has no meaning to a store that translates the filter, so calling one on a column would probably fail at run time. The coalescing operator on a column is an ordinary construct that query providers generally translate. The arguments are plain strings, so TextOrBlank can run on them beforehand, and the filter captures only finished local values.

I considered having the helper trim and lower-case the argument as well, which would shorten the comparisons. I prefer to leave both calls in the filter. That way trimming and case folding remain next to the matching calls on the column, as they are now, and whatever evaluates one side can evaluate the other. The helper changes a null into blank text and nothing else.

Another option is to treat only Address2 as optional and leave Address1, City and Zip strict. I see no gain in that. A missing zip code is just as plausible as a missing second line, and a record that lacks one should still be recognised when the same incomplete address is entered again. One rule for all the compared parts is easier to explain and to test.

A looser rule, where a blank part matches anything, would be wrong. If the record has no second line and the caller gives "Apt 2", blank is compared with "apt 2" and the address is still new. The reverse holds too: a stored "Apt 2" does not match a request without a second line. Two units in one building therefore stay apart, and so do two people who share a last name when only one has a first name recorded.

At the extreme, a call with every compared part missing now matches a record whose compared parts are all missing as well. I accept that, because empty strings on both sides already agree under the current comparison, and nulls simply join them. It never matches a record holding text in any compared part, and the PartyID condition still limits the search to the one party.

The address method takes a state and the name method takes a middle name, yet neither value appears in the comparisons. Comparing them would make the checks stricter, which is the opposite kind of change and would alter answers for complete records. I leave that alone, but I say so in the parameter comments so nobody assumes those values count. The comment for the business name also records that a non-blank one is the only text compared, so the blank rule concerns the person comparison alone.

The visible effect is that some calls answer true where they answered false, or where they failed on a null. Code that adds an address or name only when the check says no will probably stop adding the duplicate, which is the point. Whether any caller relies on an exception for a null argument still has to be checked, though nothing in these methods promises one. For records and arguments that are all present, the fallbacks never apply and the same comparisons decide the result.

Tests should pin down the address check with a null stored second line against both a null and an empty argument, then with a stored empty string against a null argument, all expecting true. A blank second line against "Apt 2" should give false in both directions. The name check needs the same pairs for FirstName and a case with a missing last name. At least one of these should run against the real store, since a list in memory would not prove that the coalescing translates.

@@ -6,7 +6,9 @@
  * when that cast yields null. Methods that filter entity sets return deferred queries that run
  * only when the caller enumerates them, while those built on unit-of-work calls copy their results
  * into an array first. The field-by-field Exists checks compare trimmed, lower-cased text and
- * report whether Count is above zero.
+ * report whether Count is above zero. In the address and name checks a compared part that is
+ * missing, on the record or in the argument, counts as blank: two blanks agree, and a blank never
+ * agrees with text.
  */
 using System;
 using System.Globalization;
@@ -212,29 +214,41 @@
         #region AddressExists
 
         /// <summary>
-        /// Addresses the exists.
+        /// Checks if an address exists for a Party. A compared part that is null, on the record or
+        /// in the argument, counts as blank.
         /// </summary>
         /// <param name="partyId">The party id.</param>
-        /// <param name="address1">The address1.</param>
-        /// <param name="address2">The address2.</param>
-        /// <param name="city">The city.</param>
-        /// <param name="state">The state.</param>
-        /// <param name="zipCode">The zip code.</param>
-        /// <returns></returns>
+        /// <param name="address1">The address1; may be null.</param>
+        /// <param name="address2">The address2; may be null.</param>
+        /// <param name="city">The city; may be null.</param>
+        /// <param name="state">The state; not part of the comparison.</param>
+        /// <param name="zipCode">The zip code; may be null.</param>
+        /// <returns>
+        /// True when the party has an address whose compared parts all agree.
+        /// </returns>
         public bool AddressExists(int partyId, string address1, string address2, string city, string state, string zipCode)
         {
             var uow = UnitOfWork as IMainModuleUnitOfWork;
 
             if (uow != null)
             {
+                // The arguments are made non-null before the query is built, since the store
+                // cannot run TextOrBlank itself.
+                var givenAddress1 = TextOrBlank(address1);
+                var givenAddress2 = TextOrBlank(address2);
+                var givenCity = TextOrBlank(city);
+                var givenZip = TextOrBlank(zipCode);
+
                 // Matches the party's addresses on Address1, Address2, City and Zip, each trimmed
                 // and lower-cased on both sides; for example a stored " 12 Main St " equals an
-                // input "12 MAIN ST". Count() > 0 turns the number of matches into a yes or no
-                // answer.
-                return uow.PartyAddresses.Where(a => a.PartyID == partyId && a.Address1.Trim().ToLower() == address1.Trim().ToLower() &&
-                                                a.Address2.Trim().ToLower() == address2.Trim().ToLower() &&
-                                                a.City.Trim().ToLower() == city.Trim().ToLower() &&
-                                                a.Zip.Trim().ToLower() == zipCode.Trim().ToLower()).Count() > 0;
+                // input "12 MAIN ST". A null column is read as blank, so an address stored without
+                // a second line equals an input without one, but not an input of "Apt 2".
+                // Count() > 0 turns the number of matches into a yes or no answer.
+                return uow.PartyAddresses.Where(a => a.PartyID == partyId &&
+                                                (a.Address1 ?? "").Trim().ToLower() == givenAddress1.Trim().ToLower() &&
+                                                (a.Address2 ?? "").Trim().ToLower() == givenAddress2.Trim().ToLower() &&
+                                                (a.City ?? "").Trim().ToLower() == givenCity.Trim().ToLower() &&
+                                                (a.Zip ?? "").Trim().ToLower() == givenZip.Trim().ToLower()).Count() > 0;
 
 
             }
@@ -276,13 +290,17 @@
 
 
         /// <summary>
-        /// Checks if a name exists for a Party
-        /// </summary>
-        /// <param name="partyId"></param>
-        /// <param name="lastName"></param>
-        /// <param name="firstName"></param>
-        /// <param name="middleName"></param>
-        /// <returns></returns>
+        /// Checks if a name exists for a Party. When first and last names are compared, one that is
+        /// null, on the record or in the argument, counts as blank.
+        /// </summary>
+        /// <param name="partyId">The party id.</param>
+        /// <param name="lastName">The last name; may be null.</param>
+        /// <param name="firstName">The first name; may be null.</param>
+        /// <param name="middleName">The middle name; not part of the comparison.</param>
+        /// <param name="businessName">The business name; when not blank, the only text compared.</param>
+        /// <returns>
+        /// True when the party has a matching name.
+        /// </returns>
         public bool NameExists(int partyId, string lastName, string firstName, string middleName, string businessName)
         {
             var uow = UnitOfWork as IMainModuleUnitOfWork;
@@ -300,14 +318,36 @@
                 }
                 else
                 {
+                    var givenFirstName = TextOrBlank(firstName);
+                    var givenLastName = TextOrBlank(lastName);
+
                     // Both FirstName and LastOrBusinessName must equal the inputs after trimming
-                    // and lower-casing on both sides.
-                    return uow.PartyNames.Where(pn => pn.PartyID == partyId && pn.FirstName.Trim().ToLower() == firstName.Trim().ToLower() && pn.LastOrBusinessName.Trim().ToLower() == lastName.Trim().ToLower()).Count() > 0;
+                    // and lower-casing on both sides. A null column is read as blank, so a party
+                    // recorded with a last name only is found when no first name is given.
+                    return uow.PartyNames.Where(pn => pn.PartyID == partyId &&
+                                                (pn.FirstName ?? "").Trim().ToLower() == givenFirstName.Trim().ToLower() &&
+                                                (pn.LastOrBusinessName ?? "").Trim().ToLower() == givenLastName.Trim().ToLower()).Count() > 0;
                 }
             }
 
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                                                               Messages.exception_InvalidStoreContext, GetType().Name));
+        }
+
+        #endregion
+
+        #region TextOrBlank
+
+        /// <summary>
+        /// Gives the text to compare for an argument of the address and name checks. Call it before
+        /// building a query, not inside one, because the store cannot translate it; columns use the
+        /// ?? operator in the query instead.
+        /// </summary>
+        /// <param name="value">The argument as the caller passed it.</param>
+        /// <returns>The value itself, or blank text when it is null.</returns>
+        private static string TextOrBlank(string value)
+        {
+            return value ?? "";
         }
 
         #endregion
